Two direct cost estimate results that hold the same shard types can be stored with their shard entries in a different order, because the order follows however the aggregate's map happened to be filled. That makes stored payloads awkward to compare or hash: a difference may mean nothing at all. Please have the shard entries always written in ascending shard id order. Data already stored must stay readable and its format must not change. It is fine that results saved from now on may list their shards in id order when read back.

The conversion from the aggregate to its surrogate builds a fresh dictionary by running ToDictionaryWithCapacity over value.ShardTypesById, keeping each key and converting each value. Nothing in that expression settles an order. The new dictionary most likely takes its entries in whatever order the source map yields them, and that order reflects how the aggregate was put together rather than what it contains. The aggregate names this class as its surrogate in its ProtoContract attribute, so this conversion is the step its stored form goes through.

Take two shard ids, 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002. One aggregate receives the first and then the second, another receives them the other way round, and both map each id to the same type. Under the present lines the first surrogate probably enumerates 1, 2 and the second 2, 1, so the map entries are written in different sequences although the content is equal. With the ids sorted before the surrogate is filled, both enumerate 1, 2. If project id, last calculated time and version also match, nothing in this conversion makes the two differ any more.

The shard id is the natural thing to sort on. It is the map's key, so it is unique and there are no ties to break, and Guid has a default comparison that List.Sort uses without help. Sorting by the type instead would need a comparison for SerializableTypeSurrogate, and I would have to check whether one exists. It would also leave ties whenever two shards share a type.

I considered a SortedDictionary, which guarantees its enumeration order. The surrogate is handed a Dictionary of Guid to SerializableTypeSurrogate, though, and moving to another map type would reach into its public surface and possibly into how the serializer treats the member. Keeping Dictionary means leaning on a behaviour the documentation does not promise: entries come back in insertion order as long as the dictionary is only added to. The new method only ever adds to the dictionary it fills, so the condition holds there, and I state the assumption in its comment so that nobody later adds a removal step without noticing.

I keep the existing ToDictionaryWithCapacity call and reorder its result in a private method, InShardIdOrder, instead of replacing the call with a sorted loop over the aggregate's map. That way the conversion of each value, and whatever the extension does with unusual input, stays exactly as it is. The price is a second dictionary and a list of ids for each conversion. For a map of shards that seems acceptable, and a map with fewer than two entries skips the work because it has no order to settle.

A null map deserves a thought. I would have to check whether the extension throws on one or hands null back. In either case the outcome is unchanged: an exception still leaves from the same call, and a null result passes straight through InShardIdOrder to the constructor. An empty map comes back as the same empty instance.

The stored format is not affected. The same entries are written with the same keys and values, and only their sequence can differ, which carries no meaning for a map. Older payloads remain readable, and an aggregate loaded from one is written in id order the next time it is converted. A caller could notice one thing: an aggregate read back from newly saved data probably enumerates its shards by id rather than in their earlier order. The comment on the conversion and the one at the top of the file both need to mention the ordering, since they describe what happens to the map.

A test should convert two aggregates filled in opposite orders and assert that the surrogates' key sequences are equal and ascending, not merely that they hold the same set. It should also check that each id still carries its own type after the reordering, using different types per shard so that a mix-up would show. Maps with no entries and with one entry should come through with their contents intact. Serializing both aggregates and comparing the bytes would be worth adding, because it also exercises the reliance on insertion order.

@@ -3,7 +3,8 @@
  * from shard id to serializable type, a last-calculated timestamp and a version. Implicit
  * operators convert it in both directions. The aggregate's Id becomes ProjectId and is passed back
  * as the first constructor argument. The map values are converted between SerializableType and
- * SerializableTypeSurrogate, and null converts to null.
+ * SerializableTypeSurrogate, and null converts to null. On the way to the surrogate the map is put
+ * in ascending shard id order, so that aggregates with equal content have the same stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// A new dictionary is built, so the surrogate does not share the aggregate's map. Its keys
-        /// are copied, and each value is converted to its surrogate.
+        /// are copied, and each value is converted to its surrogate. The entries are placed in
+        /// ascending shard id order, whatever order the aggregate's map yields them in.
         /// </summary>
         public static implicit operator DirectCostEstimateCalculationResultsAggregateSurrogate(
             DirectCostEstimateCalculationResultsAggregate value)
@@ -66,7 +68,8 @@
             {
                 return new DirectCostEstimateCalculationResultsAggregateSurrogate(
                             value.Id,
-                            value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
+                            InShardIdOrder(
+                                value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value)),
                             value.LastCalculated,
                             value.Version
                         );
@@ -95,5 +98,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the map with its entries in ascending shard id order. A dictionary does not
+        /// promise an enumeration order, but in practice one that is only ever added to yields its
+        /// entries in the order they were added. Nothing may therefore be removed from the result
+        /// while it is being filled.
+        /// </summary>
+        private static Dictionary<Guid, SerializableTypeSurrogate> InShardIdOrder(
+            Dictionary<Guid, SerializableTypeSurrogate> shardTypesById)
+        {
+            // With fewer than two entries there is no order to settle.
+            if (shardTypesById == null || shardTypesById.Count < 2)
+            {
+                return shardTypesById;
+            }
+
+            var shardIds = new List<Guid>(shardTypesById.Keys);
+            shardIds.Sort();
+
+            var ordered = new Dictionary<Guid, SerializableTypeSurrogate>(shardIds.Count);
+            foreach (var shardId in shardIds)
+            {
+                ordered.Add(shardId, shardTypesById[shardId]);
+            }
+
+            return ordered;
+        }
     }
 }
